The night dimming only lowers the screen's brightness. Every channel of the saved gamma ramp is scaled by the same amount, so the screen gets darker but keeps the same cool, blue-heavy colour. For a bedtime helper, a warmer tint is at least as useful as dimming. Callers should be able to ask for some warmth along with the brightness. Existing one-argument calls must behave exactly as they do now.

Brightness is also used without any check. A value above 1 or below 0 produces meaningless ramp values. Both inputs should be held to the documented 0 to 1 range.

Today `SetBrightness` takes one double and builds a new RAMP from the saved `defaultRamp`. It multiplies each entry of Red, Green and Blue by that same factor and casts the result to ushort. There is no way to change the balance between the channels, so the only effect is uniform dimming. The gamma ramp can do more than that. Scaling blue and green down further than red moves the screen toward orange, which is what night modes usually mean. The file already owns the saved ramp and the code that writes it back, so warmth fits naturally here.

I want `SetBrightness` to take a second value, warmth, running from 0 to 1. I make it an optional parameter defaulting to 0, so `SetBrightness(NightBrightness)` in the main form still compiles. At warmth 0 the three factors are all equal to brightness, which is exactly today's arithmetic. I could add a separate method for tinting instead. But tint and dimming both have to be computed from the same saved ramp and written in one `SetDeviceGammaRamp` call. Two methods would each overwrite the other's result, so one call with two inputs is the right shape.

For the tint itself, red keeps the plain brightness factor. Green is scaled by `brightness * (1 - warmth * GreenWarmthCut)` and blue by `brightness * (1 - warmth * BlueWarmthCut)`. The cuts are 0.3 and 0.6, held as private constants next to `defaultRamp` so they are easy to tune. Blue loses more than green, so full warmth gives an amber cast rather than a green or magenta one. None of the three factors can go above brightness. That means warmth never brightens the screen, it only takes colour away.

The missing range check matters more once there are two inputs. The loop casts `defaultRamp.Value.Red[i] * brightness` straight to ushort. With brightness 1.5, a saved entry of 65535 becomes 98302.5. Converting an out-of-range double to ushort in an unchecked context gives an unspecified value, so the ramp comes out as garbage. A negative brightness has the same problem. I add a small private `Clamp` that maps anything below 0, and NaN, to 0 and anything above 1 to 1. I apply it to both inputs before computing the factors. I write the helper myself instead of relying on `Math.Clamp`, because that is not available on every framework this WinForms app might target.

With a saved top entry of 65535 at index 255, brightness 0.5 and the default warmth, all three channels come out as 32767, just as they do now. With brightness 0.5 and warmth 1, red stays 32767. Green becomes 65535 × 0.35 = 22937.25, which truncates to 22937. Blue becomes 65535 × 0.2 = 13107. With brightness 1.5, the current code yields an unspecified ushort, while the new code clamps to 1 and writes back 65535 unchanged.

Everything else stays as it is. The early return when nothing was saved is unchanged, and so are `SaveDefaultBrightness`, `SetToDefaultBrightness` and the way `SetRamp` acquires and releases the DC. Restoring still writes the untouched saved ramp, so warmth disappears together with the dimming. The class summary talks only about dimming, and the method comment says nothing about warmth or clamping. I update both so they do not go out of date.

There is one edge case I cannot control from here. Windows may refuse ramps that stray too far from identity, and `SetRamp` ignores the return value. A strong warmth at low brightness could therefore be silently rejected on some drivers, just as very low brightness probably already is. Reporting that failure is a separate concern, and I leave the current silent behaviour alone.

A test should pin down that a one-argument call gives the same values as before and that warmth 0 equals no warmth argument. At warmth 1, red should be unaffected while blue ends up below green and green below red. Brightness and warmth outside 0 to 1 should act as their clamped values. Because the ramp is private and tied to the real display, such a test probably has to go through save, set and restore, as the existing tests already go through save and restore, rather than inspecting values directly.

@@ -4,7 +4,7 @@
 namespace BedBuddy.Utilities
 {
     /// <summary>
-    /// Dims the screen through its gamma ramp, and puts the saved ramp back
+    /// Dims and warms the screen through its gamma ramp, and puts the saved ramp back
     /// </summary>
     public static class ColorChange
     {
@@ -33,6 +33,11 @@
 
         private static RAMP? defaultRamp;
 
+        // How much of the green and blue channels a full warmth of 1 takes away;
+        // red is left alone so the screen shifts toward orange instead of going darker
+        private const double GreenWarmthCut = 0.3;
+        private const double BlueWarmthCut = 0.6;
+
         /// <summary>
         /// Keeps the screen's gamma ramp as it is now, to go back to later
         /// </summary>
@@ -59,20 +64,27 @@
         }
 
         /// <summary>
-        /// Dims the screen to the given part (0 to 1) of the saved gamma ramp
+        /// Dims the screen to the given part (0 to 1) of the saved gamma ramp, and
+        /// warms it by cutting green and blue by warmth (0 to 1, 0 keeps the saved colours).
+        /// Values outside 0 to 1 are clamped
         /// </summary>
-        public static void SetBrightness(double brightness)
+        public static void SetBrightness(double brightness, double warmth = 0)
         {
             if (!defaultRamp.HasValue)
             {
                 return;
             }
+            brightness = Clamp(brightness);
+            warmth = Clamp(warmth);
+            double red = brightness;
+            double green = brightness * (1 - warmth * GreenWarmthCut);
+            double blue = brightness * (1 - warmth * BlueWarmthCut);
             RAMP ramp = new RAMP { Red = new ushort[256], Green = new ushort[256], Blue = new ushort[256] };
             for (int i = 0; i < 256; i++)
             {
-                ramp.Red[i] = (ushort)(defaultRamp.Value.Red[i] * brightness);
-                ramp.Green[i] = (ushort)(defaultRamp.Value.Green[i] * brightness);
-                ramp.Blue[i] = (ushort)(defaultRamp.Value.Blue[i] * brightness);
+                ramp.Red[i] = (ushort)(defaultRamp.Value.Red[i] * red);
+                ramp.Green[i] = (ushort)(defaultRamp.Value.Green[i] * green);
+                ramp.Blue[i] = (ushort)(defaultRamp.Value.Blue[i] * blue);
             }
             SetRamp(ramp);
         }
@@ -83,5 +95,14 @@
             SetDeviceGammaRamp(hDC, ref ramp);
             ReleaseDC(IntPtr.Zero, hDC);
         }
+
+        private static double Clamp(double value)
+        {
+            if (double.IsNaN(value) || value < 0)
+            {
+                return 0;
+            }
+            return value > 1 ? 1 : value;
+        }
     }
 }
